A list change can only be described for the item type it was created with. A list that presents another list's items as a different type has to take the change apart, convert added, removed, updated and reordered items one by one, and rebuild both the change and its event args; forgetting one of the four silently loses information. We want a change, and the event args around it, to be restated for another item type in one step, given an item conversion. Item order and empty lists carry over, a missing conversion is rejected, and existing callers are unaffected.

ListChange<T> holds its information in four lists and offers it through four properties, and ListChangeEventArgs<T> forwards those properties through Info. Both are tied to a single T. Nothing in either class leads from a change about T to the same change about some other type, so whoever needs that has to read every property, convert each list and call the constructors again.

That need is real in this program. SignallingList already does it by hand when it raises events for a second item type: it passes Added, Removed and Updated through its own ToU, and reaches Reordered only after a cast to ListChangeEventArgs<T>, falling back to null when the cast fails. Which slots exist is knowledge that belongs to ListChange, so the restating belongs there too.

The weakness in the manual route is that omissions are quiet. The constructors replace missing lists with an empty one, which is convenient, but it also means that a caller who forgets the reordered items gets a perfectly valid change that claims nothing was reordered. Neither the compiler nor the runtime objects. With one operation that always covers all four slots, that mistake can no longer be made at the call site.

I give ListChange<T> a generic ConvertAll<U> that takes a System.Converter<T, U>. The name and the delegate follow List<T>.ConvertAll, so the meaning should be obvious to anyone who knows the standard collections. I cannot simply call that library method, because the slots are typed IList<T> and a caller may hand in any implementation. A small private helper therefore loops over one slot and fills a new List<U>.

Take a ListChange<int> built with added items 1 and 2, an empty removed list and the single updated item 7. Today its properties give 1 and 2, nothing, 7 and nothing, and the only way to a string version is to convert these lists outside the class. With a converter that formats numbers, ConvertAll returns a ListChange<string> whose Added is "1", "2", whose Updated is "7", and whose Removed and Reordered are empty. The converter runs three times, and the int change keeps its own lists.

Empty slots deserve a moment. The helper returns null for a slot with no items and lets the four-list constructor turn that into Empty. The converted change then behaves like any other change built with missing lists: its empty slots share one list object, which is what the remark on m_empty describes. That object is created inside the new instance, so it is never the source's list, and unless U is the same type as T the types would not allow that anyway. I extend the remark to say so.

I considered a lazy view that converts on each access instead of copying. It would follow later modifications of the source lists, but it would also run the converter again on every read, and a converter that creates wrappers would hand out different objects each time. A change describes something that has already happened, so a snapshot suits it better. The documentation says plainly that items put into the source lists afterwards do not appear in the result.

One consequence remains with the caller. An item that sits in two slots, say both updated and reordered, is converted once for each entry. If the converter creates a new object every time, the two slots hold different objects for the same item. I could remember results in a dictionary, but that would impose an equality rule on T and needs special handling for null items. Stating it in the parameter documentation is more honest, since a converter that needs stable identity can look up its own wrappers.

The event args get a ConvertAll of their own, which converts Info and wraps the result in a new ListChangeEventArgs<U>. Without it, a forwarding handler would still have to unwrap and rewrap. I leave ISignallingListEventArgs<T> alone, because a new member there would burden every other implementer, and there are probably some. A class derived from ListChangeEventArgs<T> gets the plain args type back, which is acceptable because only the change itself is being translated.

A null converter is refused with an ArgumentNullException before any slot is looked at. Otherwise the outcome would depend on the data: a change with no items would convert happily, and one with a single item would fail inside the loop. The event args version delegates, so it reports the same error. I add no constructor overload and alter no existing member, so calls that construct changes or args bind as they do now. SignallingList can move to the new method later; that needs a separate look at what ToU does with its lists.

A test should fill all four slots with distinct items, convert them, and check that each slot holds the converted items in the same order, so that a mixed-up pair of slots shows. It should also pin that empty slots come back as empty lists and not null, that adding to a source list afterwards leaves the converted change as it was, and that a null converter throws even when the change has no items. One check on the event args is enough, comparing its converted lists with those of its Info.

@@ -3,6 +3,9 @@
  * constructors take either lists or single items, and replace missing lists with an empty list so
  * the four properties never return null. ListChangeEventArgs wraps one ListChange and exposes the
  * same four lists through ISignallingListEventArgs, forwarding each property to it.
+ *
+ * Both classes can be restated for another item type with ConvertAll, which runs the items of all
+ * four lists through a converter and leaves the source as it is.
  */
 using System.Collections.Generic;
 using Brimerel.MethodEditor.Link.Toolbox;
@@ -11,7 +14,8 @@
     public class ListChange<T> {
         /// <summary>
         /// Created lazily by Empty; every null slot of one instance resolves to this same list
-        /// object, so several properties may return one shared instance.
+        /// object, so several properties may return one shared instance. A change made by ConvertAll
+        /// creates its own and never shares the one of its source.
         /// </summary>
         private IList<T> m_empty;
 
@@ -74,6 +78,28 @@
         }
 
         /// <summary>
+        /// Describes the same change for a list of another item type, e.g. a list that wraps the
+        /// items of this one. Each item keeps its slot and its position within that slot. The
+        /// result is a snapshot: items put into the source lists later do not show up in it.
+        /// </summary>
+        /// <param name="converter">
+        /// Called once per entry, in the order Added, Removed, Updated, Reordered. An item that is
+        /// in two slots is converted twice, so a converter that creates objects has to return the
+        /// same object for the same item if the receiver compares by reference.
+        /// </param>
+        /// <returns>A new change, with an empty list wherever this one has an empty list.</returns>
+        public ListChange<U> ConvertAll<U>(System.Converter<T, U> converter) {
+            if (converter == null) {
+                throw new System.ArgumentNullException("converter");
+            }
+            return new ListChange<U>(
+                ConvertItems(Added, converter),
+                ConvertItems(Removed, converter),
+                ConvertItems(Updated, converter),
+                ConvertItems(Reordered, converter));
+        }
+
+        /// <summary>
         /// Created on first access, so instances whose slots are all supplied allocate no extra
         /// list.
         /// </summary>
@@ -89,6 +115,21 @@
         public IList<T> Removed { get { return m_removed; } }
         public IList<T> Updated { get { return m_updated; } }
         public IList<T> Reordered { get { return m_reordered; } }
+
+        /// <summary>
+        /// Converts the items of one slot. An empty slot gives null, which the constructor of the
+        /// converted change replaces with its Empty list.
+        /// </summary>
+        private static IList<U> ConvertItems<U>(IList<T> items, System.Converter<T, U> converter) {
+            if (items.Count == 0) {
+                return null;
+            }
+            IList<U> converted = new List<U>(items.Count);
+            foreach (T item in items) {
+                converted.Add(converter(item));
+            }
+            return converted;
+        }
     }
 
     public class ListChangeEventArgs<T> : System.EventArgs, ISignallingListEventArgs<T> {
@@ -96,6 +137,7 @@
 
         /// <summary>
         /// Keeps the change by reference; the four properties read through Info on each access.
+        /// Only ConvertAll copies, so the args it returns no longer depend on this change.
         /// </summary>
         public ListChangeEventArgs(ListChange<T> info) {
             m_info = info;
@@ -106,5 +148,17 @@
         public IList<T> Removed { get { return Info.Removed; } }
         public IList<T> Updated { get { return Info.Updated; } }
         public IList<T> Reordered { get { return Info.Reordered; } }
+
+        /// <summary>
+        /// Converts the wrapped change and wraps the result again, so that a list built on top of
+        /// another one can pass an event on with its own item type.
+        /// </summary>
+        /// <param name="converter">
+        /// Used as described for ListChange.ConvertAll; must not be null.
+        /// </param>
+        /// <returns>New event args around the converted change.</returns>
+        public ListChangeEventArgs<U> ConvertAll<U>(System.Converter<T, U> converter) {
+            return new ListChangeEventArgs<U>(Info.ConvertAll(converter));
+        }
     }
 }
